The blinking status message on a conference room panel should appear as soon as it is set. Today the blink runs all the time, even with nothing to show. A new message can therefore stay hidden for more than a second, and a short one may never be seen. Every idle panel also keeps posting work to the UI thread.

Make each new message start visible and then blink at the present rhythm of 800 ms shown and 500 ms hidden. Do no blink work while there is no message. When blinking is switched off, leave the message shown, not frozen in its hidden half. Existing callers must keep working unchanged.

The status label blinks through m_SplashTimer, a System.Timers.Timer that RegisterEventHandler(true) starts and that then runs until the handler is unregistered or the resources are released. Each Elapsed flips Interval between m_InvisibleInterval (500) and m_VisibleInterval (800), and UpdateSplashStatus reads that Interval back to decide whether lblStatus is visible. The interval is both the duration of the phase and the only record of which phase it is.

The trouble is that this cycle knows nothing about the message. UpdateSplashStatus returns early when lblStatus.Text is empty, and that leaves Visible exactly as it was. If a message is cleared during the hidden half, the label stays invisible while the timer keeps flipping phases behind it. The next message is written into an invisible label, and it only shows up when a tick happens to land on the visible phase.

A worst case makes the size of the delay clear. Say the old message was cleared while hidden, so Visible is false, and a tick has just set Interval to 800 with no text present. A new message arrives right after that. The next tick comes 800 ms later, sets Interval to 500 and hides the label again; the one after that comes 500 ms later, sets 800 and shows it. The user waits about 1300 ms, and a message cleared before then is never seen at all. Under the new lines the same message is visible at 0 ms, hidden at 800 ms and shown again at 1300 ms.

The opposite start is better but still arbitrary. If the label was left visible and the text arrives 10 ms before a tick that moves to 500, the user sees it for 10 ms, then loses it for half a second. With the phase tied to the text, the first shown stretch is always the full 800 ms, whatever went on before.

There is also a steady cost. System.Timers.Timer raises Elapsed on a worker thread, so every tick goes through InvokeRequired and BeginInvoke merely to find out that there is no text. The conference management form creates one panel per room and registers each of them, so that idle traffic grows with the number of rooms. The marshalling also separates the flip from its use: by the time UpdateSplashStatus runs on a busy UI thread, another Elapsed may already have changed Interval.

I want the blink to follow the message. A System.Windows.Forms.Timer suits this, because its Tick arrives on the UI thread, where the label has to be touched anyway. It needs no marshalling per tick, and it can be stopped whenever there is nothing to blink. The control already lives in Windows Forms, so this brings no new dependency and needs no new import.

The smaller remedy would be to keep the worker timer and set Visible to true whenever text is written. That makes the message appear, but the free-running phase could still hide it moments later, and the idle posting would go on. Resetting the worker timer from the UI thread at the same time would invite an already queued update to act on the fresh phase. Moving the tick to the UI thread removes that whole class of ordering questions.

For the trigger I listen to TextChanged on lblStatus, not to each place that assigns its text. StatusMessage writes the label directly, InitLanguage does so too, as the constructor's comment says, and a refresh probably does as well. One handler covers them all, including any writer added later. It also has the right semantics for repeats: TextChanged is raised only when the value really differs, so assigning the same please-wait text during a running cycle does not restart it, and a stream of refreshes cannot hold the label permanently in its shown phase.

The phase gets its own field, m_IsStatusShown. Reading it back from lblStatus.Visible looks tempting but is wrong in Windows Forms, since that property also returns false while a parent is hidden. Blinking on a hidden form would then compute the wrong next phase on every tick. SetBlinkPhase writes the field, the interval and the label together, so they cannot drift apart, and changing Interval on a running forms timer restarts it with the new length.

Whether blinking is allowed at all is a separate question, because today a panel blinks only between registering and unregistering. m_IsBlinkArmed records that. UpdateBlinking stops the timer, puts the label in its shown phase, and starts the timer again only if the panel is armed and the label holds text. Registering on a panel whose label already has text therefore starts the cycle, while registering on an empty one starts nothing. The Tick and TextChanged handlers are attached once in the constructor, after the designer text has been cleared, so a second RegisterEventHandler(true) no longer stacks timer handlers; it still stacks the conference status subscription, and the comment there has to say just that.

Threads need one remaining check. A forms timer started on a thread without a message loop never ticks, and I cannot rule out that some caller sets StatusMessage from a worker thread. UpdateBlinking therefore keeps the InvokeRequired and BeginInvoke pattern already used here, with Main.GenericEventHandler. Since it reads the armed flag and the text when it actually runs, a late delivery acts on the current state and not on an old one.

Teardown has a visible difference. The management form calls ReleaseAllResources and then RegisterEventHandler(false), so both must tolerate the other having run; both simply disarm and call UpdateBlinking, which is harmless when repeated. Today either call stops the timer in whatever phase it is in, so a message can stay hidden for good. Now it stays shown. The status subscription is handled exactly as before: ReleaseAllResources leaves it alone and RegisterEventHandler(false) drops it.

A started forms timer holds a native timer and stays referenced while it runs, so a panel disposed without being released first would otherwise keep ticking against a dead label. Dispose therefore disarms the blink and disposes the timer ahead of the designer components. Disarming matters as well as disposing, because calling Start on a disposed forms timer would bring it back to life. Nothing changes for a panel that went through the normal release path.

A test should host a panel on a form with a message loop and pin a few points. Setting StatusMessage after the previous text was cleared in the hidden half must make the label visible immediately; the label must hide after roughly 800 ms and return after roughly 500 more; setting the same text again mid-cycle must not move the next change. It should also check that an empty message leaves the timer disabled, and that releasing or unregistering during the hidden half leaves the label shown. For an unregistered panel, text must show steadily without blinking, as it does now.

@@ -4,9 +4,10 @@
  * ID from the shared conference data into m_Group, then sets the colours, tooltips, button text,
  * Tag and enabled states from that group and from global call state. It runs when SetDBGroups
  * reloads the combo and when a status-change event arrives for this group. The button's Tag
- * ("Start" or "Join") decides what InitLanguage and btnAction_Click do. A timer started by
- * RegisterEventHandler(true) switches between 500 ms and 800 ms to blink lblStatus while it holds
- * text.
+ * ("Start" or "Join") decides what InitLanguage and btnAction_Click do. RegisterEventHandler(true)
+ * arms the blinking of lblStatus: whenever its text changes to a new message, the message is shown
+ * at once and then blinks, 800 ms shown and 500 ms hidden. Without a message the blink timer does
+ * not run.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,7 @@
         /// </summary>
         private object m_lock = new object();
         /// <summary>
-        /// The timer's current Interval is also the blink phase: 800 means the label is shown, 500
-        /// means it is hidden.
+        /// Lengths in milliseconds of the shown and the hidden phase of one blink cycle.
         /// </summary>
         private const int m_VisibleInterval = 800;
         private const int m_InvisibleInterval = 500;
@@ -49,10 +49,19 @@
         /// </summary>
         private CA.DataStructure.clsConferenceGroup m_Group = new CA.DataStructure.clsConferenceGroup();
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a worker thread, so UpdateSplashStatus has to
-        /// marshal to the UI thread.
-        /// </summary>
-        private System.Timers.Timer m_SplashTimer = new System.Timers.Timer();
+        /// Ticks on the UI thread, and runs only while blinking is armed and lblStatus holds text.
+        /// </summary>
+        private System.Windows.Forms.Timer m_SplashTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Set by RegisterEventHandler(true); cleared by RegisterEventHandler(false),
+        /// ReleaseAllResources and Dispose.
+        /// </summary>
+        private bool m_IsBlinkArmed = false;
+        /// <summary>
+        /// The current blink phase. It is not read back from lblStatus.Visible, because that is
+        /// also false while a parent control is hidden.
+        /// </summary>
+        private bool m_IsStatusShown = true;
         private ToolTip m_Tooltip;
         /// <summary>
         /// Set by the first Join click so that repeated Join clicks raise nothing until it is
@@ -77,28 +86,32 @@
             // InitLanguage has just turned the designer's "Status" text into the please-wait text;
             // clearing it here keeps the blink idle.
             lblStatus.Text = "";
-        }
-
-        /// <summary>
-        /// Each call with true adds one more Elapsed handler and one more status subscription, so
-        /// calls should alternate between true and false. Removing with a new delegate works
-        /// because delegates compare equal by target and method.
+
+            // Attached once for the life of the panel; m_IsBlinkArmed decides whether they lead to
+            // any blinking.
+            m_SplashTimer.Tick += new EventHandler(SplashTimer_Tick);
+            lblStatus.TextChanged += new EventHandler(lblStatus_TextChanged);
+        }
+
+        /// <summary>
+        /// Arms or disarms the blinking of the status label. Each call with true also adds one more
+        /// status subscription, so calls should alternate between true and false. Removing with a
+        /// new delegate works because delegates compare equal by target and method.
         /// </summary>
         public void RegisterEventHandler(bool bRegister)
         {
             if (bRegister)
             {
-                // Starts in the hidden phase, so the first tick switches to the visible phase.
-                m_SplashTimer.Interval = m_InvisibleInterval;
-                m_SplashTimer.Elapsed += new System.Timers.ElapsedEventHandler(SplashTimer_Elapsed);
-                m_SplashTimer.Start();
+                // The timer starts here only if a message is already present.
+                m_IsBlinkArmed = true;
+                UpdateBlinking();
 
                 Main.CDataBuffer.m_ConferenceData.OnConfGroupStatusChanged += new ConfGroupStatusChangedEventHandler(OnConfGroupStatusChanged);
             }
             else
             {
-                m_SplashTimer.Elapsed -= new System.Timers.ElapsedEventHandler(SplashTimer_Elapsed);
-                m_SplashTimer.Stop();
+                m_IsBlinkArmed = false;
+                UpdateBlinking();
 
                 Main.CDataBuffer.m_ConferenceData.OnConfGroupStatusChanged -= new ConfGroupStatusChangedEventHandler(OnConfGroupStatusChanged);
             }
@@ -120,10 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// A new message is shown at once and then blinks; an empty one ends the blinking.
+        /// </summary>
         public string StatusMessage
         {
             set
             {
+                // lblStatus_TextChanged starts or stops the blinking.
                 lblStatus.Text = value;
             }
         }
@@ -379,56 +396,61 @@
             RefreshInfo();
         }
 
-        private void SplashTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // The new interval applies from the next tick. Trace: after a 500 ms hidden phase the
-            // interval becomes 800 and the label is shown; after 800 ms it goes back to 500 and
-            // the label is hidden.
-            if (m_SplashTimer.Interval == m_InvisibleInterval)
-            {
-                m_SplashTimer.Interval = m_VisibleInterval;
-            }
-            else
-            {
-                m_SplashTimer.Interval = m_InvisibleInterval;
-            }
-
-            UpdateSplashStatus();
-        }
-
-        private void UpdateSplashStatus()
-        {
+        private void lblStatus_TextChanged(object sender, EventArgs e)
+        {
+            // Raised only when the text really differs, so setting the same message again does not
+            // disturb a running blink cycle.
+            UpdateBlinking();
+        }
+
+        private void SplashTimer_Tick(object sender, EventArgs e)
+        {
+            SetBlinkPhase(!m_IsStatusShown);
+        }
+
+        /// <summary>
+        /// Puts the label in its shown phase and starts a fresh blink cycle if blinking is armed
+        /// and there is a message; otherwise the timer stays stopped.
+        /// </summary>
+        private void UpdateBlinking()
+        {
+            // The timer only ticks when it is started on the UI thread. The state is read when the
+            // re-posted call runs, so a late call still acts on the current message.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Main.GenericEventHandler(UpdateSplashStatus));
+                this.BeginInvoke(new Main.GenericEventHandler(UpdateBlinking));
                 return;
             }
 
-            // With no status text, visibility is left as it is until text appears and a later tick
-            // sets it.
-            if (string.IsNullOrEmpty(lblStatus.Text))
-            {
-                return;
-            }
-
-            if (m_SplashTimer.Interval == m_VisibleInterval)
-            {
-                lblStatus.Visible = true;
-            }
-            else
-            {
-                lblStatus.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Stops the blink timer and frees the background image; the conference status subscription
-        /// is left as it is.
+            m_SplashTimer.Stop();
+            SetBlinkPhase(true);
+
+            if (m_IsBlinkArmed && !string.IsNullOrEmpty(lblStatus.Text))
+            {
+                m_SplashTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sets the phase, its length and the label's visibility together. Trace: a new message is
+        /// shown for 800 ms, hidden for 500 ms, then shown again.
+        /// </summary>
+        private void SetBlinkPhase(bool bShown)
+        {
+            m_IsStatusShown = bShown;
+            // On a running timer the new interval applies at once.
+            m_SplashTimer.Interval = bShown ? m_VisibleInterval : m_InvisibleInterval;
+            lblStatus.Visible = bShown;
+        }
+
+        /// <summary>
+        /// Ends the blinking, leaving the status label shown, and frees the background image; the
+        /// conference status subscription is left as it is.
         /// </summary>
         public void ReleaseAllResources()
         {
-            m_SplashTimer.Stop();
-            m_SplashTimer.Elapsed -= new System.Timers.ElapsedEventHandler(SplashTimer_Elapsed);          
+            m_IsBlinkArmed = false;
+            UpdateBlinking();
 
             if (null != this.BackgroundImage)
             {
@@ -454,10 +476,17 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
         /// <summary>
-        /// Disposes designer-created components before the base control.
+        /// Disposes the blink timer and designer-created components before the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Disarmed as well, since starting a disposed timer would revive it.
+                m_IsBlinkArmed = false;
+                m_SplashTimer.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
